The displacements container can list the displacement ids of a group, but only for a group number the caller already knows. It has no direct way to say which groups it holds, whether a given group has any displacements, or how many it has. Callers must walk every record themselves, or build a full id list just to test or count it. Let the container answer all three questions itself. The groups should come back once each, in the order they first appear. Existing lookups, their results and the serialized data must stay as they are.

The container keeps two parallel lists, idList and displacementsList, and each displacement record carries a groupId. The code that fills ids compares that groupId with the requested one and adds idList[i] on a match. That works well for a caller who already has a group number in hand. Nothing next to it says which numbers are worth asking for, so code that offers a choice of groups has to hard-code them or collect them from the records.

The members about single displacements are better served. Contains answers whether an id is present and Count gives the total from idList, but neither has a counterpart for groups. Count in particular says nothing about how the records are spread. A caller can get a group's size only by asking for its ids and reading the length of the returned list, or by going through GetEnumerator or GetElementAtIndex and comparing groupId record by record. Both are possible today, so this is an awkward gap rather than a fault, but it pushes knowledge of the record layout out to every caller.

Take groups [2,5,2] with ids [10,11,12]. Today the id query for group 2 gives [10,12], the one for group 5 gives [11], and Count is 3. Contains(5) is false, because it looks at ids and not at groups, which is easy to misread. With the new members, GetGroupIds gives [2,5], CountInGroup(2) gives 2, CountInGroup(5) gives 1, ContainsGroup(5) is true and ContainsGroup(7) is false. The existing results for the same data stay as they were.

I want three small members with plain names rather than one that returns a dictionary from group to ids. A dictionary would answer everything at once, but it allocates a list per group even when the caller wants a yes or no, and it promises no order. Order matters here, since a list of groups is likely to end up in some kind of menu. GetGroupIds therefore returns groups by first appearance, so groups [5,2,5,7] give [5,2,7]. I leave them unsorted, because the numbers need not mean anything as a sequence, and a caller who wants them sorted can sort the returned list, which is a fresh one each time.

For dropping duplicates I use Contains on the result list instead of a set. The cost grows with records times distinct groups, which is fine as long as there are far fewer groups than records, as is probably the case here. ContainsGroup could be written as CountInGroup greater than zero, but its own loop stops at the first match and is hardly longer. All three read displacementsList afresh on every call, so there is no stored state to go stale when the records change.

The edge cases fall out of the loops. An empty container gives an empty group list, a count of 0 and false. An unknown group gives 0 and false rather than an exception, which fits the id query, where a group without matches simply adds nothing. Zero and negative group numbers get no special treatment, because the present comparison gives them none. GetGroupIds does store groupId in an int, where the present code only compares it with one; the field is probably an int already, but its declaration still has to be checked.

The header comment has to change as well. It says that lookups by id and the group query pair the two lists by position, and with several group queries that is no longer accurate. Of the group queries, only GetDisplacementsIds needs the pairing, since it turns a record's position into an id. The new members never touch idList, so I want the comment to say which is which. No field is added, so the serialized layout of existing assets is unaffected, and PlayerBlendshapeManager, which holds a container for the player's head, needs no change.

A test should fill a container with groups [2,5,2] and pin the exact list [2,5], including its order, then the counts 2, 1 and 0 for groups 2, 5 and 7. It should also check that, for every group returned, CountInGroup equals the length of the id list for that group and ContainsGroup is true, since that agreement is what callers will lean on. An empty container deserves its own case. Because the lists are private serialized fields, the test probably has to fill them through Unity's serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Stores displacement records as two serialized parallel lists, where entry i of idList is the id
- * of entry i of displacementsList. Lookups by id and the group query pair the two lists by
- * position. MeshVerticesData only wraps a vertex list.
+ * of entry i of displacementsList. Lookups by id and GetDisplacementsIds pair the two lists by
+ * position; the other group queries read displacementsList alone. MeshVerticesData only wraps a
+ * vertex list.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,31 @@
 			return idList.Contains(iID);
 		}
 		
+		public bool ContainsGroup(int groupId)
+		{
+			for(int i = 0; i < displacementsList.Count; i++)
+			{
+				if(displacementsList[i].groupId == groupId) return true;
+			}
+			
+			return false;
+		}
+		
 		public int Count
 		{
 			get{return idList.Count;}
+		}
+		
+		// Counts the displacements of one group; an unknown group gives 0.
+		public int CountInGroup(int groupId)
+		{
+			int count = 0;
+			for(int i = 0; i < displacementsList.Count; i++)
+			{
+				if(displacementsList[i].groupId == groupId) count++;
+			}
+			
+			return count;
 		}
 		
 		public List<DisplacementData>.Enumerator GetEnumerator()
@@ -66,6 +89,20 @@
 			
 			return ids;
 		}
+		
+		// Lists every group that has at least one displacement, each once.
+		public List<int> GetGroupIds()
+		{
+			List<int> groupIds = new List<int>();
+			for(int i = 0; i < displacementsList.Count; i++)
+			{
+				int groupId = displacementsList[i].groupId;
+				// Keeps the order of first appearance: groupIds [5,2,5,7] give [5,2,7].
+				if(!groupIds.Contains(groupId)) groupIds.Add(groupId);
+			}
+			
+			return groupIds;
+		}
 	}
 	
 	public class MeshVerticesData
